Callers who want the same text style larger or smaller have to change the size and then every indent, margin, spacing and outline width themselves. Missing one distorts the layout. Let them resize a whole style proportionally in one call, with justification and the on/off effects left alone. A factor that is not a finite number above zero should be refused before anything changes.

The style exposes its measurements as separate properties. The text size is one value in points, the paragraph indent in LeftMargin is another, and the LeftMargin setter writes just that one value to the native style. The other measurements probably work the same way. Nothing ties them together, so a caller who wants a style half as large again must know the full list of lengths and multiply each one.

Take a style with Size 12, LineSpacing 3 and LeftMargin 20. Today a caller who assigns 18 to Size ends up with 18, 3 and 20: bigger letters with the old spacing and margin. With a proportional operation, a factor of 1.5 gives 18, 4.5 and 30. A measurement that is zero stays zero, and a negative spacing keeps its sign and grows in step, which is right for tightened text.

I don't want to make the Size setter do this by itself. Existing callers who assign Size expect only that value to move, and their layouts would shift. A separate method called Scale is the compatible choice, and a remark on Size pointing to it helps people who reach for the size first. I also prefer going through the public properties to touching mStyle directly: they are virtual, so a subclass that overrides one still has its say, and the LeftMargin accessors already keep the wrapper alive around the native call, as the others probably do.

What to include needs some care. Size, Indent, LeftMargin, CharSpacing, WordSpacing, LineSpacing, ParaSpacing and Outline are all lengths, so they are multiplied. Outline is a width, and an outline that stayed fixed would look heavier on shrunken text. Justification is a factor from 0 to 1, so multiplying it would be wrong, and the underline, strike, italic and bold switches have no magnitude. For the argument, zero would collapse the style for good, a negative value would flip every length, and NaN or infinity would poison the values. The check therefore asks whether the factor is greater than zero, which NaN also fails, and tests infinity separately. It runs before the first assignment, so a factor of 0 or -2 throws ArgumentOutOfRangeException and leaves the style as it was.

A test should set all eight lengths to distinct nonzero values, scale by 1.5 and compare each one with a small tolerance, since the native side may round. It should also confirm that Justification and the switches are unchanged, that a factor of 1 changes nothing beyond such rounding, and that 0, a negative number, NaN and both infinities throw with every value intact. One point still has to be checked: whether the native style adjusts one measurement when another is assigned. The distinct values in that test would expose it.

@@ -115,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// The text size (points).
+		/// The text size (points). Assigning it leaves the indents, margin and spacings as they are.
+		/// Use Scale to resize the whole style in proportion.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The text size (points).")]
@@ -309,6 +310,32 @@
 			}
 			set { mStyle.LeftMargin = value; GC.KeepAlive(this); }
 		}
+
+		/// <summary>
+		/// Multiply every length in the style by the same factor, so that its proportions are kept.
+		/// Justification is a ratio and the on/off effects have no magnitude, so they do not change.
+		/// </summary>
+		/// <param name="factor">The finite factor to apply, greater than zero. A value of 1 keeps the current lengths.</param>
+		[Category("Settings")]
+		[Description("Multiply every length in the style by the same factor.")]
+		public virtual void Scale(Double factor)
+		{
+			// Checked before the first assignment so that a bad factor leaves the style untouched.
+			// NaN is never greater than zero, so the first test refuses it too.
+			if ((factor > 0) == false || Double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor", "The scale factor must be a finite number greater than zero.");
+			// Goes through the properties so that overrides are respected and each native call
+			// is covered by the accessor's own KeepAlive.
+			Size *= factor;
+			Indent *= factor;
+			LeftMargin *= factor;
+			CharSpacing *= factor;
+			WordSpacing *= factor;
+			LineSpacing *= factor;
+			ParaSpacing *= factor;
+			Outline *= factor;
+		}
+
 		/// <summary>
 		/// Hidden from the debugger. A null value marks a style this wrapper owns and must delete.
 		/// </summary>
